When the update directory holds more than one configuration package, the updater takes whichever one the directory listing returns first. That order is not guaranteed, so an older package can be installed instead of a newer one, or on a later call after it, rolling the configuration back. The updater should use the most recently written package, with a predictable choice when write times are equal. Once that package is installed, the older ones found alongside it should be removed. If it is not installed, the others should stay untouched. Behaviour with a single package should not change.

The present code takes element zero of the array of matching files, and its own comment admits that Directory.GetFiles guarantees no order, so the choice among several packages is undefined. With one package that is harmless. With two, the outcome depends on how the file system happens to list them, which is a poor basis for deciding which configuration an agent ends up with.

Suppose ConfigurationUpgradePackage-1.cab was written on 1 May and ConfigurationUpgradePackage-2.cab on 10 May. If the listing is [1, 2], the current line picks 1, and 2 has to wait for another call. If the listing is [2, 1], it picks 2, deletes only that file after installing it, and leaves 1 behind. The next call then finds 1 alone and, provided it passes the checks, installs it over the newer configuration. With the new selection both listings give 2, and a successful install removes 1 as well.

That second listing is why ordering alone is not enough. If I only sorted newest first, I would make the rollback dependable rather than accidental: each call would consume the newest remaining file and step back to an older one. Installing oldest first would end on the right package, but it means a full install and restart for each obsolete file, and an old package that is rejected would stay in place and block everything behind it. Taking the newest and retiring the rest gets to the wanted state in one pass.

For "newest" I use the last write time in UTC. The text after the prefix in the file name is probably a version, but nothing here fixes its format, and a plain string comparison would put 10 before 9. Reading the version out of each package would mean extracting all of them just to choose one. The write time is available for any file, though it does depend on whatever delivers the packages leaving a sensible timestamp, which still has to be checked. For equal write times I compare the paths ordinally and take the greater one, so the result never depends on listing order.

The order of the clean-up matters. I delete the older packages before the one just installed. Each deletion may throw, for instance when another process holds the file open, and the exception then goes to the outer catch just as a failure to delete the installed package does. If that happens while an older file is being removed, the installed package is still on disk and is still the newest, so the next call picks it again. In the opposite order, the same failure would leave only an older package behind and bring the rollback back. The cost is that such a failure skips the restart for that call, which is already what a failed deletion of the installed package causes.

The older packages are removed only on the success path. If the newest package is rejected or its install fails, nothing else is touched, and it is tried again next time unless a newer one arrives. This does mean an older package that would have been accepted waits behind a rejected newer one; today the same blocking happens behind whichever file is listed first. If extraction fails, the chosen package is removed as before, and the next call moves on to the newest of those left. A package that arrives during the install is not in the array taken at the start, so the clean-up does not delete it.

Two comments need to follow the behaviour. The header should say which package is used and what happens to the older ones. The comment in the outer catch claims that even a failed restart leaves the package in place, yet the package is deleted before the restart, so I word it around the point of deletion. The constructor is untouched, so UpdaterFactory keeps creating the updater with the same three arguments.

A test should put two packages with explicit write times in the update directory, stub the collaborators and override agentRestart so the process survives. It should check that the later file reaches the extractor and that both files are gone after a successful install. Further cases should cover equal write times, a failed install that leaves both files, and a locked older file that leaves the newest one in place.

@@ -4,7 +4,9 @@
  * running agent version. It then installs through IOTACInstaller, records the package version in
  * the registry, cleans up and restarts the agent service. The package file is deleted only after a
  * failed extraction or a successful install. A package rejected for its signature or agent
- * version, or one whose install fails, stays in place and is tried again on the next call.
+ * version, or one whose install fails, stays in place and is tried again on the next call unless a
+ * newer one has arrived. When several packages are present the newest is used, and a successful
+ * install also deletes the older ones.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,9 +43,9 @@
                 Log.Info("No OTA configuration updates were found.");
                 return;  
             }
-            // Only the first match is processed per call, and Directory.GetFiles does not
-            // guarantee an order, so with several packages the one chosen is not defined by name.
-            var otaPackageFile = otaPackageFiles[0];
+            // Only one package is processed per call. Directory.GetFiles does not guarantee an
+            // order, so the newest match is chosen explicitly.
+            var otaPackageFile = SelectNewestPackage(otaPackageFiles);
             // Starting empty keeps the outer catch's Directory.Exists check false when a failure
             // occurs before extraction.
             var otaExtractionTargetDirectory = "";
@@ -104,6 +106,9 @@
                 }
 
                 DeleteExtractedFilesDirectory(otaExtractionTargetDirectory);
+                // The older packages go first: if one of them cannot be deleted, the installed package
+                // is still the newest, so the next call does not fall back to an older one.
+                DeleteSupersededPackages(otaPackageFiles, otaPackageFile);
                 DeleteOriginalPackage(otaPackageFile);
                 Log.Info("Installed OTAC package version: " + otacVersion + " successfully. Restarting...");
 
@@ -113,11 +118,40 @@
             catch (System.Exception e)
             {
                 Log.Error(e, "Error while executing OTACUpdater.");
-                // Any other failure, including one from the registry or the restart, leaves the
-                // package in place for the next call.
+                // Any other failure before the used package is deleted, including one from the
+                // registry or from removing older packages, leaves it in place for the next call.
                 if(Directory.Exists(otaExtractionTargetDirectory))
                 {
                     Directory.Delete(otaExtractionTargetDirectory, true);
+                }
+            }
+        }
+
+        private static string SelectNewestPackage(string[] otaPackageFiles)
+        {
+            var newestPackageFile = otaPackageFiles[0];
+            var newestWriteTime = File.GetLastWriteTimeUtc(newestPackageFile);
+            foreach (var otaPackageFile in otaPackageFiles)
+            {
+                var writeTime = File.GetLastWriteTimeUtc(otaPackageFile);
+                // Equal write times are settled by name, so the listing order never matters.
+                if (writeTime > newestWriteTime
+                    || (writeTime == newestWriteTime && string.CompareOrdinal(otaPackageFile, newestPackageFile) > 0))
+                {
+                    newestPackageFile = otaPackageFile;
+                    newestWriteTime = writeTime;
+                }
+            }
+            return newestPackageFile;
+        }
+
+        private static void DeleteSupersededPackages(string[] otaPackageFiles, string installedPackageFile)
+        {
+            foreach (var otaPackageFile in otaPackageFiles)
+            {
+                if (otaPackageFile != installedPackageFile)
+                {
+                    DeleteOriginalPackage(otaPackageFile);
                 }
             }
         }
